An actor's saved look can only be taken or put back together with the rest of its saved data. A temporary disguise or transformation that restores the look therefore also resets whatever else the state holds, such as where the actor stands. Let callers capture and restore just the visual part of an actor's state, while full saving and loading behave as they do now.

SetData and LoadData each do two jobs in one body. They hand the actor to the base class through base.SetData(actor) or base.LoadData(actor), then go straight on to the actor's own fields, beginning with a duplicated CharacterModel. Nothing separates the two halves, so code that wants only the visual half has to accept the base half too. The base class probably covers position and movement; I infer that from the layering, and it should be confirmed before anyone relies on it.

A disguise effect shows the need. Say the state is taken while a hero stands at x = 10 with a hue shift of 0, and the hero then walks to x = 50 with the hue shift at 0.5. Under the present lines, LoadData returns the hue shift to 0, but base.LoadData(actor) runs first and probably pulls the hero back to x = 10. With LoadAppearance the hue shift still returns to 0, and because the base class is never called, the hero stays at x = 50.

I split each method at the point where the base call ends. SetData becomes the base call followed by SetAppearance, and LoadData becomes the base call followed by LoadAppearance. The statements that follow keep their order, so a full save or load assigns the same things in the same sequence. A flag argument on LoadData would be the other obvious route, but it would put a branch around the base call and leave capturing without a counterpart. Two named halves read better and keep one copy of the assignments. HeroState and VehicleState derive from this class and call LoadData with a single actor argument; that signature stays, so they need no change. The new members are methods, not properties, so they add nothing to the serialized data.

Both new methods are public, although LoadData is protected, because an effect that borrows a look lives outside the state classes. The look includes visibility and rendering rotation, so restoring a look taken from a hidden actor hides the target again; the documentation comment lists the contents for that reason. Two traps remain. A state filled only through SetAppearance has no base data, so passing it to LoadData would push unset base values onto the actor, and I document that. Calling LoadAppearance on a state that was never filled fails on CharacterModel.Duplicate(), just as LoadData does at that line today. Anything a derived state stores for itself is outside these methods.

A test should take a state, change both the look and the position of the actor, call LoadAppearance, and check that only the look goes back. A second should check that SetAppearance on an already filled state leaves its base data alone. A third should run a full SetData and LoadData round trip and confirm that both halves are restored, including an expression stored as -1 coming back as the default value.

@@ -55,7 +55,20 @@
         public void SetData(IActor actor)
         {
             base.SetData(actor);
+            SetAppearance(actor);
+        }
 
+        /// <summary>
+        /// Sets only the visual data in the state from an actor: the character model and its
+        /// animation, color mask, hue shift, visibility, light and rotation.
+        /// </summary>
+        /// <remarks>
+        /// The data of the base state is left as it is, so a state filled only by this method
+        /// should be applied with <see cref="LoadAppearance(IActor)"/>, not as a full load.
+        /// </remarks>
+        /// <param name="actor">The actor to set the visual properties from.</param>
+        public void SetAppearance(IActor actor)
+        {
             // Copies the model so later changes to the live actor do not alter the saved state.
             CharacterModel = actor.CharacterModel.Duplicate();
             // Stored as a position in the character expression list; an expression not found there
@@ -76,7 +89,19 @@
         protected void LoadData(IActor actor)
         {
             base.LoadData(actor);
+            LoadAppearance(actor);
+        }
 
+        /// <summary>
+        /// Loads only the visual data from the state to an actor: the character model and its
+        /// animation, color mask, hue shift, visibility, light and rotation.
+        /// </summary>
+        /// <remarks>
+        /// The data of the base state is not applied to the actor.
+        /// </remarks>
+        /// <param name="actor">The actor to set the visual properties to.</param>
+        public void LoadAppearance(IActor actor)
+        {
             // Duplicated again so the actor never shares its model instance with the save state.
             actor.CharacterModel = CharacterModel.Duplicate();
             // Resolves the stored index back to an expression; an out-of-range index such as -1
